Several document lookups accept a null series, type, supplier or customer filter but still force every caller to spell that null out. The lookup for the latest change time lets the series be left out, while the matching fetch of changed documents does not, although the two are meant to be called with the same filter values. Callers should be able to omit any nullable filter wherever the argument order allows it. Existing calls must keep working unchanged.

The weakness is a mismatch in the contract rather than in running code. `GetLastUpdatedAtAsync` declares `seriesId` with a default of null, and its comment says it pairs with `GetUpdatedSinceAsync` so that one set of filter values serves both. Yet `GetUpdatedSinceAsync` declares `Guid? seriesId` with no default. A caller who asks for the latest change time at one location, with no series, cannot write the follow-up fetch the same way. `GetLastDateAsync`, `GetAllOfTypeSeriesAndSupplier` and `GetAllOfTypeSeriesAndCustomer` have the same gap: their filters are nullable but mandatory.

Two calls show the effect. `GetUpdatedSinceAsync(since, destinationLocationId: locationId)` does not compile today, because nothing is supplied for `seriesId`; with a null default it compiles and sends null for the series, exactly as if the caller had written `GetUpdatedSinceAsync(since, null, locationId)`. Likewise `GetLastDateAsync(seriesId: id)` is rejected now for lack of `documentTypeId`, and afterwards passes null for the type and `id` for the series.

I prefer defaults on the existing signatures to extra overloads. The interface already expresses optional filters this way, and a new member without a body would force every implementing class to change. Defaults on an interface parameter do not have to be repeated by the implementation, so `DBDocumentService` and `ApiDocumentService` still satisfy the contract as they stand. The limit is that C# takes the default from the static type of the receiver: code holding one of those classes directly, instead of `IDocumentService`, still has to follow whatever that class declares.

There is one cost to be honest about. The filters are all `Guid?`, so a lone id binds to the first of them. `GetAllOfTypeSeriesAndSupplier(typeId, supplierId)` is a compile error today and would then compile with the supplier id in the `seriesId` slot. The same trap already exists on `GetLastUpdatedAtAsync`, so I accept it for consistency, but the comments have to tell callers to name the argument when they skip an earlier filter. `GetUpdatedSinceAsync` also places `includes` ahead of `includeDeleted`, the reverse of nothing in its partner but an easy thing to trip over, so that deserves a remark too.

`GetPaginatedOfTypeAndSeriesAsync` has nullable filters as well, but the required `pageNumber` and `pageSize` follow them. Making those filters optional would mean reordering parameters and breaking positional calls, so it stays as it is and the opening comment names it as the exception. I also write the `destinationLocationId` default on `GetLastUpdatedAtAsync` as null rather than `default`. For a `Guid?` the two are the same value, and the pair then reads alike.

Callers that pass every argument, such as the supplier search view model with its type, series, supplier and includes, bind as before, since parameter names, order and types do not move. A test should call each of the four methods through `IDocumentService` with its filters left out and check that the implementation receives null for each, then repeat with a single named filter and check that it lands in the right parameter. What null means to the query is still the implementation's business, probably no restriction, and that is worth confirming there.

@@ -4,7 +4,8 @@
  * related-document lookups, first/last/next/previous navigation and a sync call. Almost every read
  * takes an optional includes array naming the related data to load with each document. Several
  * reads also take an includeDeleted flag, so each caller chooses whether rows marked deleted come
- * back.
+ * back. A nullable id filter can be left out, which is the same as passing null; the paged read is
+ * the exception, because its required page arguments come after the filters.
  */
 using Shared.Data.Common;
 using Shared.Data.Entities;
@@ -26,21 +27,38 @@
 		/// </summary>
 		Task<int> GetNextNumber(Guid typeId, Guid seriesId);
 		Task<PaginatedResult<Document>> GetPaginatedOfTypeAndSeriesAsync(Guid? documentTypeId, Guid? seriesId, int pageNumber, int pageSize, string? search = null, string[]? includeProperties = null);
-		Task<DateTime?> GetLastDateAsync(Guid? documentTypeId, Guid? seriesId);
+		/// <summary>
+		/// Either filter can be left out. Name the argument when giving only seriesId, since a
+		/// lone id binds to documentTypeId.
+		/// </summary>
+		Task<DateTime?> GetLastDateAsync(Guid? documentTypeId = null, Guid? seriesId = null);
 		/// <summary>
 		/// Takes the same seriesId, destinationLocationId and includeDeleted parameters as
-		/// GetUpdatedSinceAsync below, so a caller can get the latest change time and then fetch
-		/// rows since a time with one set of filter values.
+		/// GetUpdatedSinceAsync below, with the same defaults, so a caller can get the latest
+		/// change time and then fetch rows since a time with one set of filter values, leaving
+		/// out the same ones in both calls.
 		/// </summary>
-		Task<DateTime?> GetLastUpdatedAtAsync(Guid? seriesId = null, Guid? destinationLocationId = default, bool includeDeleted = false);
-		Task<List<Document>> GetUpdatedSinceAsync(DateTime dateTime, Guid? seriesId, Guid? destinationLocationId = null, string[]? includes = null, bool includeDeleted = false);
+		Task<DateTime?> GetLastUpdatedAtAsync(Guid? seriesId = null, Guid? destinationLocationId = null, bool includeDeleted = false);
+		/// <summary>
+		/// Name destinationLocationId when seriesId is left out, and includeDeleted when includes
+		/// is left out, since includes comes before it here.
+		/// </summary>
+		Task<List<Document>> GetUpdatedSinceAsync(DateTime dateTime, Guid? seriesId = null, Guid? destinationLocationId = null, string[]? includes = null, bool includeDeleted = false);
 		Task<Document?> FindByBarcodeAsync(string barcode, string[]? includes = null);
 		Task<Document?> FindByRelatedDocumentIdAsync(Guid id, string[]? includes = null);
 		Task<List<Document>> GetAllOfType(Guid documentTypeId, string[]? includes = null);
 		Task<List<Document>> GetAllOfTypeAndDate(Guid documentTypeId, DateTime date, string[]? includes = null);
 		Task<List<Document>> GetAllOfTypeDateAndDestinationLocation(Guid documentTypeId, DateTime date, Guid locationId, string[]? includes = null);
-		Task<List<Document>> GetAllOfTypeSeriesAndSupplier(Guid documentTypeId, Guid? seriesId, Guid? supplierId, string[]? includes = null);
-		Task<List<Document>> GetAllOfTypeSeriesAndCustomer(Guid documentTypeId, Guid? seriesId, Guid? customerId, string[]? includes = null);
+		/// <summary>
+		/// Only the document type is required. Name supplierId when seriesId is left out, since a
+		/// lone id after the type binds to seriesId.
+		/// </summary>
+		Task<List<Document>> GetAllOfTypeSeriesAndSupplier(Guid documentTypeId, Guid? seriesId = null, Guid? supplierId = null, string[]? includes = null);
+		/// <summary>
+		/// Only the document type is required. Name customerId when seriesId is left out, since a
+		/// lone id after the type binds to seriesId.
+		/// </summary>
+		Task<List<Document>> GetAllOfTypeSeriesAndCustomer(Guid documentTypeId, Guid? seriesId = null, Guid? customerId = null, string[]? includes = null);
 		Task<Document?> GetFirstAsync(Guid documentTypeId, Guid seriesId, List<OrderCriterion<Document>>? orderCriteria = null, string[]? includes = null);
 		Task<Document?> GetLastAsync(Guid documentTypeId, Guid seriesId, List<OrderCriterion<Document>>? orderCriteria = null, string[]? includes = null);
 		/// <summary>
